A folder whose name contains a space cannot be found on disk once its path has been turned into a file URL. Converting the URL back leaves "%20" in the name, so the subfolder search silently comes back empty and playlists vanish. Converting a plain path to a file URL and back should return the same folder, including names that contain a percent sign or a literal "%20". Standard percent escapes in file URLs should be understood, and the file scheme recognised in any case, also where the searches complain about it. Percent sequences in plain paths must be taken literally in both directions.

The two conversions are meant to be opposites, and they are not. SanitizeDirectoryNameTURL ends by replacing every space with "%20", while SanitizeDirectoryNameToNonURL only swaps backslashes, drops the scheme and trims the slash before a drive letter. Nothing on the way back turns "%20" into a space again.

With values: "C:\My Music" becomes "file:///C:/My%20Music" in one direction. Coming back, the scheme is cut to a single slash, the slash is trimmed because ":/" is present, and the result is "C:/My%20Music". That is a different folder name, and normally no such folder exists. With the new lines the same URL comes back as "C:/My Music".

This is not a theoretical path through the code. The image collection class passes its playlistFolder through SanitizeDirectoryNameTURL, and that same variable is handed to SanitizeAndFindSubDirectoriesWitFilesOfType with "*.dds". That search treats a missing folder as an empty list, so the user probably just sees no playlists and no error. The DDS video class also converts its names with SanitizeDirectoryNameToNonURL before listing files, so it should gain from the same repair.

The obvious small fix is a Replace of "%20" with a space at the end of SanitizeDirectoryNameToNonURL. I reject it for two reasons. It would also hit plain paths, where "%20" is simply three characters of a real folder name. And it would know only one escape, while a file URL written by hand or copied from a browser may carry others, such as an escaped accent. Uri.UnescapeDataString from the standard library covers the whole set, and System is already imported. It leaves a percent sign alone when no valid escape follows, so a hand-written "file:///C:/100% Hits" still yields "C:/100% Hits".

So the rule I settle on is that the scheme decides. Text that carries "file://" is a URL and gets its escapes undone; text without it is a path and is taken literally. This also makes repeated conversion safe. SanitizeAndFindAudioFilesInDirectory sanitises and then calls FindAudioFilesInDirectory, which sanitises again. The second pass receives a plain path, sees no scheme, and does not decode twice. I leave a comment there, because that property is easy to break later.

Decoding on the way back forces a change on the way out. Today a folder called "50%20off" becomes "file:///C:/50%20off" and returns unchanged, purely because nothing decodes. Once decoding exists, that URL would mean "50 off", and a folder that works now would stop working. The percent sign therefore has to be escaped too: the URL becomes "file:///C:/50%2520off" and decodes to "C:/50%20off". A name like "C:/100% Hits" also improves, since today it yields "file:///C:/100%%20Hits", which has a stray percent sign, and will yield "file:///C:/100%25%20Hits". The order matters: percent first, space second, otherwise the percent sign of each fresh "%20" is escaped again.

There is a cost. A caller that passes an already escaped path without a scheme gets a URL that now names the literal characters. Both readings cannot hold at once, and the literal one is how plain paths already reach the Directory calls, so I choose it. Whether any setting holds such half-escaped paths still has to be checked. A hand-written file URL that has "%20" in it and really means those characters also changes meaning, but that is what the escape stands for.

Case is the second mismatch. SanitizeDirectoryNameTURL returns anything containing "file:" in any case untouched, but the way back uses Replace, which is case-sensitive. "FILE:///C:/Music" therefore passes the first method as it is and also comes out of the second as it is, which is no usable directory. I compare with StringComparison.OrdinalIgnoreCase and get "C:/Music". The present pair of replacements, "file:///" to "/" and "file://" to nothing, amounts to removing "file://" wherever it occurs, so a small loop that removes each occurrence keeps the lower-case results.

The guards in FindAudioFilesInDirectory and DoesFileTypeExistInDirectory ask the same question, so they should use the same test. They will now log for an upper-case scheme as well. The message and the fact that the search goes ahead stay as they are. I do not drop the complaint, although the methods cope with URLs anyway, because whether callers should sanitise first is a separate decision.

Position of the decoding needs care. It has to come before the slash is trimmed, because "file:///C%3A/Music" only shows its drive colon after decoding. An escaped backslash can also appear at that point, so I normalise separators once more after decoding. With that, both conversions hand the trimming step text without backslashes, and its second condition, the one looking for a colon followed by a backslash, can never match. The shared helper needs only the ":/" check. A path such as "/home/music" has no colon and keeps its leading slash.

In SanitizeDirectoryNameTURL the scheme replacements are already idle, because any input containing "file:" has returned earlier. I drop them and share the trimming. The early returns stay, so a URL is still never escaped a second time, and I extend their comment to mention percent signs. I leave "#" unescaped: it survives the round trip as it is, and how URL loaders treat it is another question.

A test should pin the round trip for "C:/My Music", "C:/100% Hits", "C:/50%20off" and "/home/my music", comparing the final path with the starting one. It should also check that plain "C:/50%20off" passes through SanitizeDirectoryNameToNonURL unchanged, that "FILE:///C:/Music" gives "C:/Music", and that "file:///C:/My Music" with a raw space still works. One test on a real temporary folder with a space in its name, holding a subfolder with a .dds file, should show the subfolder search finding it through the URL and returning a plain path.

@@ -7,21 +7,31 @@
 
 public static class DirectoryExtensions
 {
+    // Marks a file URL, in any case. Text without it is a plain path, where "%20" is only
+    // three characters of a name.
+    private const string FileScheme = "file://";
+
+    /// <summary>
+    /// Gives the plain path for a file URL, with its percent escapes undone. A plain path only
+    /// has its separators tidied, so sanitizing twice is safe.
+    /// </summary>
     public static string SanitizeDirectoryNameToNonURL(this string filename)
     {
-        string sanitised = filename.Replace("\\", "/").Replace("file:///", "/").Replace("file://", string.Empty);
+        string sanitised = filename.Replace("\\", "/");
 
-        if (sanitised.StartsWith("/"))
-            if (sanitised.Contains(":/") || sanitised.Contains(":\\"))
-                sanitised = sanitised.TrimStart('/');
+        if (IsFileUrl(sanitised))
+        {
+            // Unescaping can bring up new backslashes, and the colon of a drive written as "C%3A".
+            sanitised = Uri.UnescapeDataString(RemoveFileScheme(sanitised)).Replace("\\", "/");
+        }
 
-        return sanitised;
+        return TrimSlashesBeforeDrive(sanitised);
     }
 
     public static string SanitizeDirectoryNameTURL(this string filename)
     {
         // Inputs that already carry a scheme anywhere in the string, in any case, come back
-        // untouched, so their spaces are not escaped.
+        // untouched, so neither their spaces nor their percent signs are escaped.
         if (filename.ContainsCaseInsensitive("file:")) {
             return filename;
         }
@@ -31,19 +41,16 @@
         if (filename.ContainsCaseInsensitive("https:")) {
             return filename;
         }
-        string sanitised = filename.Replace("\\", "/").Replace("file:///", "/").Replace("file://", string.Empty);
+        // Only plain paths get this far, so every percent sign is part of a name.
+        string sanitised = TrimSlashesBeforeDrive(filename.Replace("\\", "/"));
 
-        if (sanitised.StartsWith("/"))
-            if (sanitised.Contains(":/") || sanitised.Contains(":\\"))
-                sanitised = sanitised.TrimStart('/');
-
-        return ("file:///" + sanitised).Replace("////", "///").Replace(" ", "%20");
+        return ("file:///" + EscapePath(sanitised)).Replace("////", "///");
     }
 
     public static string[] FindAudioFilesInDirectory(this string d)
     {
         // Only logs; the path is still sanitized below and the search goes ahead.
-        if (d.Contains("file://"))
+        if (IsFileUrl(d))
         {
             L.LogError("this function needs have directories pre-satitised using the SanitizeDirectoryNameToNonURL");
         }
@@ -63,7 +70,7 @@
 
     public static bool DoesFileTypeExistInDirectory(this string d, string extension)
     {
-        if (d.Contains("file://"))
+        if (IsFileUrl(d))
         {
             L.LogError("this function needs have directories pre-satitised using the SanitizeDirectoryNameToNonURL");
         }
@@ -84,11 +91,13 @@
 
     public static string[] SanitizeAndFindAudioFilesInDirectory(this string d)
     {
+        // The search sanitizes again, but finds no scheme then, so escapes are undone only once.
         return FindAudioFilesInDirectory(SanitizeDirectoryNameToNonURL(d));
     }
 
     /// <summary>
     /// Checks only direct subfolders, in name order. A missing folder gives an empty list.
+    /// Takes a plain path or a file URL; the returned entries are always plain paths.
     /// </summary>
     public static List<string> SanitizeAndFindSubDirectoriesWitFilesOfType(this string d, string extension) {
         List<string> returnValue = new List<string>();
@@ -108,4 +117,36 @@
         }
         return returnValue;
     }
+
+    private static bool IsFileUrl(string path)
+    {
+        return path.IndexOf(FileScheme, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // "file:///home" becomes "/home"; the third slash belongs to the path.
+    private static string RemoveFileScheme(string url)
+    {
+        int index = url.IndexOf(FileScheme, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            url = url.Remove(index, FileScheme.Length);
+            index = url.IndexOf(FileScheme, index, StringComparison.OrdinalIgnoreCase);
+        }
+        return url;
+    }
+
+    // "/C:/Music" becomes "C:/Music", while "/home/music" keeps its slash. Expects forward slashes.
+    private static string TrimSlashesBeforeDrive(string path)
+    {
+        if (path.StartsWith("/") && path.Contains(":/"))
+            return path.TrimStart('/');
+
+        return path;
+    }
+
+    // The percent sign goes first, otherwise the one in each new "%20" would be escaped again.
+    private static string EscapePath(string path)
+    {
+        return path.Replace("%", "%25").Replace(" ", "%20");
+    }
 }
